The button inherits the standard TextAlign property, but setting it makes no difference: the caption is drawn in the same place whatever value is chosen. Please make the button honour all nine TextAlign positions, with captions at an edge kept clear of the border and focus rectangle. Buttons left at the default alignment must look exactly as they do today, since existing forms rely on that.

DrawButton hands the whole ClientRectangle to DrawText and never looks at TextAlign. The property comes from the standard button, so the designer offers it and code can assign it, yet the value never reaches the painting done here. Placement within the rectangle is presumably decided by m_Format, which probably starts out centred, so a caller who picks MiddleLeft still gets a centred caption.

I want TextAlign itself to work and not a second property beside it, because it is the name users already know and it already stores its value. Overriding it lets the setter pass the value to the base, then translate it into m_Format.Alignment and m_Format.LineAlignment, and finally Refresh. The alternative is to work out the format on every DrawText call, but NBandCaptionButton calls DrawText from its own DrawButton, and a derived button may have adjusted m_Format for itself. Touching the format only when somebody assigns TextAlign leaves such a button alone.

Alignment alone is not enough. With the full client rectangle, a left or top caption would start right at the edge where the border is drawn, and it would run through the focus rectangle, which is inset by 3 pixels. So the text gets its own rectangle, t, pulled in by 4 pixels on an axis only when TextAlign is off centre on that axis. The focus code keeps using r, so its position does not move. I test TextAlign and not m_Format for the inset, again so that a format set directly does not shift anything. The inset also applies only when that dimension is greater than 8, because a tiny button would otherwise end up with an empty or negative text area.

Take a button 100 wide and 30 high. Today every TextAlign value passes (0,0,100,30) to DrawText. With MiddleCenter that stays (0,0,100,30), so the default look is unchanged. With MiddleLeft the text area becomes (4,0,92,30) with Near horizontally and Center vertically. With TopRight it becomes (4,4,92,22) with Far and Near, while the focus rectangle remains (3,3,94,24). The pressed offset is still handed to DrawText as before, so an edge caption shifts on a press just as a centred one does.

Left and right are meant physically here; I do not mirror them for right-to-left layouts. Forms that already assign TextAlign without seeing any effect will now show the chosen position, which is the point of the work. NTabButton and NBandCaptionButton override DrawButton, so they do not pick up the inset unless they call the base version, and that still has to be checked. A test should pin down the format pair for all nine values, an unchanged text rectangle for MiddleCenter, an inset on only one axis for MiddleLeft and TopCenter, and no inset on a dimension of 8 or less.

@@ -239,9 +239,16 @@
 			}
 
 			Rectangle r = ClientRectangle;
+			// Text aligned to an edge is inset 4 pixels on that axis, to stay clear of the border
+			// and the focus rectangle. Centered text keeps the whole client area.
+			Rectangle t = r;
+			if((TextAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) == 0 && t.Width > 8)
+				t.Inflate(-4,0);
+			if((TextAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) == 0 && t.Height > 8)
+				t.Inflate(0,-4);
 			// The text shifts only while the press is still over the button, which matches the
 			// look of a click that will fire.
-			DrawText(g,r,ForeColor,(m_bMouseDown && m_bMouseOver));
+			DrawText(g,t,ForeColor,(m_bMouseDown && m_bMouseOver));
 			if(Focused== true)
 			{
 				// The focus rectangle is inset 3 pixels so it stays inside the border drawn by
@@ -367,6 +374,34 @@
 		#endregion
 		#region properties
 		/// <summary>
+		/// Indicates where the text is drawn on the button. Default is MiddleCenter.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public override ContentAlignment TextAlign
+		{
+			get{return base.TextAlign;}
+			set
+			{
+				base.TextAlign = value;
+
+				if((value & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+					m_Format.Alignment = StringAlignment.Near;
+				else if((value & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+					m_Format.Alignment = StringAlignment.Far;
+				else
+					m_Format.Alignment = StringAlignment.Center;
+
+				if((value & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+					m_Format.LineAlignment = StringAlignment.Near;
+				else if((value & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+					m_Format.LineAlignment = StringAlignment.Far;
+				else
+					m_Format.LineAlignment = StringAlignment.Center;
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Indicates the style of the button. Default is <see cref="ZenlaRen.UIControls.ButtonStyle"/>.Default
 		/// </summary>
 		[DefaultValue(ButtonStyle.Default)]
